When a scheduled job under a force-stop policy runs out of time, the batch log only records it as unsuccessful. If no action had failed before that, the details give no reason at all, and they never show how much of the work was done. An administrator cannot tell a closed window from a real failure, or judge whether the window is too short.

The batch details should say that the job stopped because the policy's time window closed, and how many actions succeeded, failed, were interrupted or never started. Jobs that finish all their actions, or that are cancelled, should keep the details they have now.

The gap sits at the top of the action loop. When `_timeExpired` is true, the loop sets `_success` to false and breaks, and nothing is written to `_details` at that point. After the loop, `_results.Success` takes the false value, while `_results.Details` is only assigned when `_details` is not empty. So a job whose window closes after a run of good actions is stored as a failure with no reason from this loop.

The other half of the problem is the action that is running when time runs out. If `Run` returns false, its own `LogResult.Details` text is appended to `_details`, if it has any. That text describes one action, and probably reads like an ordinary command error. Nothing in it says that the policy's window closed, or that other actions were never reached.

Take a job with six actions where the time expires while the fourth is finishing, and all four succeed. Under the present lines the fifth pass sees `_timeExpired`, sets `_success` to false and breaks. `_details` is still the empty string it was reset to, assuming the cache flush adds nothing, so the record says failed and nothing more. With the new lines the details become "The job was stopped because the policy's time window closed: 4 of 6 actions succeeded, 2 not started."

Now take ten actions: three succeed, the fourth fails by itself with the text "Lock timeout", and the fifth is cut off by the expiry. Today the details hold "Lock timeout" and whatever the fifth action reported, each on its own line. With the change those lines remain, and above them stands the same opening sentence with "3 of 10 actions succeeded, 1 failed, 1 interrupted, 5 not started." That lets a reader see that one failure needs attention and the other is only a matter of time.

I considered writing the reason directly in the block that breaks out of the loop. It is the shortest route, but it misses the case where the window closes during the last action: there is no further pass, so that block never runs, and the job would still fail without an explanation. Writing the text once after the loop covers both cases. It also means the final cache flush, which takes `_success` and `_details` by reference, has already had its say.

For the numbers I keep three counters: succeeded, failed and interrupted. The actions never started are the total minus those three, so no exit from the loop has to count them. The counters are reset beside `_details` and `_success`, because they describe the same run. I keep them private, since they are only filled in by this run method and would mislead anyone reading them after a job that ran another way.

An action counts as interrupted when `Run` returns false and `_timeExpired` is already set. Besides the timer, the action code sets `TimeExpired` on its parent job, apparently when it finds that it may no longer run at that hour; the same rule fits that case. There is a small overlap: an action could fail for its own reasons a moment before the timer fires and be counted as interrupted. Its own text still stands in the details, so nothing is lost, and separating the two would need knowledge of the error that this loop does not have.

The timer runs on another thread, so `_timeExpired` can also turn true just as the last action completes. Saying that such a job was stopped would be wrong. The method therefore returns without touching `_details` when nothing was interrupted and nothing is left unstarted. A job that finished everything, with or without ordinary failures, keeps exactly the details it has now.

Cancellation needs care as well. `break1` is what ends the loop once a cancellation has been noticed, and such a job probably carries its own reason in `_details` already. If the timer fires late in that situation, the flag alone would blame the window for something it did not cause. Checking `break1` next to `_timeExpired` keeps the two reasons apart and leaves cancelled jobs as they are.

I put the new sentence in front of the individual action texts rather than behind them. The reason for the whole job is the first thing someone wants to read, and if the stored details are ever limited in length, the summary is the part worth keeping. Whether the repository column has such a limit still has to be checked, but the sentence is short. Zero counts for failed, interrupted and not started are left out, so the usual case stays easy to scan.

Nothing changes in what counts as success, in the order of the actions or in when the job stops. `_success` is still set to false in the same places, and the new method only writes text. Callers that read `TimeExpired`, `PolicyOwner` or the resource check flags are unaffected. The only visible difference is the batch details of a job that was really cut short.

Tests should pin down the boundaries more than the wording. With `TimeExpired` set before a force-stop run begins, every action should be reported as not started and the job as unsuccessful. An expiry during the last action should report one interrupted and mention none left over. An expiry that arrives after the last action has succeeded should leave the details empty and the success flag true. A job with an earlier genuine failure should still contain that failure's text below the summary.

@@ -28,6 +28,11 @@
         private bool _timeExpired;
         private DateTime? _lastResourceCheck = null; // indicates last resorce check on 'longest running action'
         private string _details;
+
+        // Progress of the current force-stop run.  Reported in the batch details if the time window closes early.
+        private int _actionsSucceeded;
+        private int _actionsFailed;
+        private int _actionsInterrupted;    // Actions that did not succeed and returned after time had expired.
 
         private SqlCommand _command;        // Keep the SqlCommand being executed so we can cancel it and delete the temp log file when defragmenting the active index.
         private Timer _forceStopTimer;      // Keep amt of time before force stopping policy.
@@ -244,6 +249,9 @@
             _details = "";
             _success = true;
             _cancelBatch = CancelBatch.No;
+            _actionsSucceeded = 0;
+            _actionsFailed = 0;
+            _actionsInterrupted = 0;
 
             InitializeResults();
 
@@ -320,6 +328,8 @@
                     if (_cancelBatch != CancelBatch.No && break1)
                         break;
 
+                    // The reason for stopping here is added to the details after the loop, because time
+                    // can also expire during the last action, in which case we never get back to this check.
                     if (_timeExpired)
                     {
                         _success = false;
@@ -352,7 +362,10 @@
                     try
                     {
                         _command = new SqlCommand();
-                        if (false == i.Run(ref _command))
+                        bool actionSucceeded = i.Run(ref _command);
+                        CountActionOutcome(actionSucceeded);
+
+                        if (false == actionSucceeded)
                         {
                             _success = false;
                             if (!String.IsNullOrEmpty(i.LogResult.Details))
@@ -398,6 +411,12 @@
 
             // Write out the remaining result sets and reset the caches.
             FlushResultsCache(true, ref _success, ref _details);
+
+            // Explain a job that ran out of time.  If break1 is set the job was cancelled instead,
+            // and the time window is not the reason it ended.
+            if (_timeExpired && false == break1)
+                AddTimeExpiredDetails();
+
             _results.Success = _success;
 			if(!String.IsNullOrEmpty(_details))
                 _results.Details = _details;
@@ -412,6 +431,53 @@
                 logX.Error("Unable to commit batch log results.", dalex);
             }    
         }
+
+        /// <summary>
+        /// Adds the outcome of an action that has just run to the progress of this job.
+        /// </summary>
+        /// <param name="succeeded">The value returned by the action.</param>
+        private void CountActionOutcome(bool succeeded)
+        {
+            if (succeeded)
+                _actionsSucceeded++;
+            else if (_timeExpired)
+                _actionsInterrupted++;
+            else
+                _actionsFailed++;
+        }
+
+        /// <summary>
+        /// Puts the reason for stopping, and how far the job got, in front of the details collected
+        /// from the individual actions.  Does nothing if time expired too late to affect any action.
+        /// </summary>
+        private void AddTimeExpiredDetails()
+        {
+            int notStarted = _actions.Count - _actionsSucceeded - _actionsFailed - _actionsInterrupted;
+
+            // The timer can fire just as the last action completes.  Nothing was cut short in that case.
+            if (_actionsInterrupted == 0 && notStarted == 0)
+                return;
+
+            string summary = String.Format("The job was stopped because the policy's time window closed: {0} of {1} actions succeeded",
+                                           _actionsSucceeded, _actions.Count);
+
+            if (_actionsFailed > 0)
+                summary += String.Format(", {0} failed", _actionsFailed);
+
+            if (_actionsInterrupted > 0)
+                summary += String.Format(", {0} interrupted", _actionsInterrupted);
+
+            if (notStarted > 0)
+                summary += String.Format(", {0} not started", notStarted);
+
+            summary += ".";
+
+            if (String.IsNullOrEmpty(_details))
+                _details = summary;
+            else
+                _details = summary + "\n" + _details;
+        }
+
         internal DateTime InsureIsLegalTimeToExecute(DateTime toCheck)
         {
             return _policyOwner.InsureIsLegalTimeToExecute(toCheck, false);
